When logException records a failure, the log never names the type of the exception it was given. Everything beneath that exception is squeezed into one InnerException entry. If several operations failed together, or several types failed to load, only the first failure or none of them reaches the log. Every underlying exception should get its own clearly labelled type, message, source and stack trace lines in place of that single entry. Very large sets should be cut off, with a count of what was left out. Callers should also be able to log an exception against a job id they supply.

I start with what logException does today. It writes up to four lines at LOG_0: the message, the source, the inner exception and the stack trace, each only when it is non-null. The exception's type is not among them. A message such as "Object reference not set to an instance of an object." gives its type away, but many messages do not, and then the reader has to guess what was thrown.

The second gap is the inner exception line. It hands exObj.InnerException to the logger as a format argument, so the text is presumably whatever ToString gives: type, message, nested causes and stack traces in a single entry. That is readable for one cause. For a chain of three it is a block in which the layers have to be picked apart by eye, while the outer exception gets tidy separate lines.

The third gap loses information outright. An AggregateException holds a collection of failures, and its InnerException is only the first of them. If three parallel operations fail, the present lines describe one and say nothing of the other two. ReflectionTypeLoadException is worse: the useful details sit in LoaderExceptions, and InnerException is normally null, so today's lines record a message that points at a property nobody wrote down.

All three have the same cause: the method treats an exception as one object with one optional child, when it is really a small tree. So I want to walk that tree and treat every member the way the outer exception is treated now. GetCauses answers which exceptions sit directly below a given one, ListExceptions collects them all, and LogSingleException writes the lines for one of them.

I consider leaving the inner exception line in place and only adding the missing siblings after it. That keeps more of the present output, but the first cause then appears twice in two shapes, and the reader must work out that both describe the same failure. Replacing the line is cleaner. The cost is that an exception class with a richer ToString no longer has that extra text logged when it is a cause. The outermost exception never had it logged either, so the treatment becomes uniform, and I accept that.

Labels need care because people probably search the logs for the present texts. The outermost exception keeps "Exception Message [...]", "Exception Source [...]" and "Exception StackTrace [...]" exactly. A new "Exception Type [...]" line comes before them. Causes are labelled by position: "Exception Cause 2" is the second direct cause and "Exception Cause 2.1" is the first cause below that. The label goes into the format string, which is safe because it consists only of fixed words, digits and dots; the exception's own text still travels as an argument.

Take an InvalidOperationException with the message "Save failed" that wraps an IOException with the message "Disk full". Today the log gets "Exception Message [Save failed]", the source, one InnerException entry with the whole IOException text, then the outer stack trace. With the new lines it gets "Exception Type [System.InvalidOperationException]" and "Exception Message [Save failed]", then source and stack trace, followed by "Exception Cause 1 Type [System.IO.IOException]" and "Exception Cause 1 Message [Disk full]" with that exception's own source and stack trace. The outer stack trace therefore now comes before the causes instead of after them.

For the order of the walk I choose nearest first. ListExceptions goes through its list by index while each entry appends its own causes to the end, so all direct causes come before anything deeper. That needs no recursion, and the numbered labels still show which cause belongs to which parent. Depth-first would read slightly better for a long chain, but under a limit it could spend the whole allowance on the first branch and never mention the second, which is the very loss I am trying to remove.

A limit is needed because an aggregate from a wide parallel loop can carry a great many failures, and each one now costs up to four lines. I settle on 25 exceptions per call, counting the outermost. Suppose an aggregate holds 30 failures with no causes of their own. The list has 31 entries, 25 are written (the aggregate and its first 24 failures), and a last line reads "Exception Causes not logged [6]". Today the same aggregate yields only its first failure. Since the whole tree is listed before the limit applies, the count is exact. Ordinary chains stay well below 25.

The job id is the remaining gap. The neighbouring DebugJob writes against a jobID argument, yet logException always uses oJobId, so code working on behalf of another job cannot attribute an exception to it. I add an overload of logException that takes the id between the function name and the exception, and let the two-argument form delegate to it. The two forms differ in argument count, so existing calls such as the ones in CVDirectory and RegistryUtils keep binding to the same method. A side benefit is that oJobId is read once per call rather than once per line, so one exception's lines cannot end up under different ids.

Some inputs need a closer look. LoaderExceptions may contain null entries, or be null itself, so both are tolerated, and a null entry uses up no number in the labels. For an aggregate I return InnerExceptions alone, since also adding InnerException would list the first failure twice. A null exception passed to logException fails with a NullReferenceException today, when Message is read; it still does, now when InnerException is read in GetCauses, before any line is written. I do not want to change that quietly here.

I deliberately leave the exception's Data dictionary out. It can hold anything a caller chose to attach, and writing all of it to a log is a separate decision. I also keep every line at LOG_0, as the present ones are. Putting causes at a more detailed level would hide the part that usually explains the failure.

AggregateException exists from version 4 of the .NET Framework, so the project's target still has to be checked, though an older one seems unlikely. Beyond that only the generic collections and reflection namespaces are needed, both from the standard library. The small class that pairs an exception with its position stays private, so the only addition callers can see is the overload.

Tests should pin down the label texts, above all the three that must not change for the outermost exception. I would cover a plain exception without causes, a two-level chain that expects "Exception Cause 1.1", an aggregate with two failures, a type load exception with a null among its entries, and aggregates on both sides of the limit: 24 simple failures give no final count line, and 25 give one with the value 1. One more case should check that the three-argument form uses the id it is given on every line, including that final count.

@@ -5,10 +5,13 @@
  * job id, unless a job id is passed in. The two-argument constructor sizes the logger's worker
  * pool from the application pool queue length and then initializes it; the other constructors
  * leave that to initialize(). getLogger keeps one shared instance and rebuilds it when a different
- * log file name is requested.
+ * log file name is requested. logException writes the exception and the exceptions that caused it,
+ * each under its own label, up to a fixed number.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using ManagedLogging;
 using DM2WebLib.Utils;
 
@@ -57,6 +60,14 @@
 
         private const string DEFAULTSTRING = "###";
         /// <summary>
+        /// Label of the exception handed to logException; causes add their position to CAUSELABEL.
+        /// </summary>
+        private const string EXCEPTIONLABEL = "Exception", CAUSELABEL = "Exception Cause ";
+        /// <summary>
+        /// Most exceptions that one logException call writes out; the rest are only counted.
+        /// </summary>
+        private const int MAXLOGGEDEXCEPTIONS = 25;
+        /// <summary>
         /// Same values as LOG_LEVELS 1 to 4, as plain ints so callers need no cast.
         /// </summary>
         public const int LOG_1 = (int)LOG_LEVELS.LOG_1, LOG_2 = (int)LOG_LEVELS.LOG_2, LOG_3 = (int)LOG_LEVELS.LOG_3, LOG_4 = (int)LOG_LEVELS.LOG_4;
@@ -234,6 +245,19 @@
         public void DebugJob(int DebugLvl, string function, ulong jobID, string umessage, params object[] argList)
         {
             _logger.LogModuleFunction(DebugLvl, GetLoggedinUser(), function, jobID, umessage, argList);
+        }
+
+        /// <summary>
+        /// Logs an exception and its causes against the job id passed in, not oJobId.
+        /// </summary>
+        public void logException(string function, ulong jobID, Exception exObj)
+        {
+            List<LabelledException> found = ListExceptions(exObj);
+            int logged = Math.Min(found.Count, MAXLOGGEDEXCEPTIONS);
+            for (int i = 0; i < logged; i++)
+                LogSingleException(function, jobID, found[i]);
+            if (found.Count > logged)
+                _logger.LogModuleFunction((int)LOG_LEVELS.LOG_0, GetLoggedinUser(), function, jobID, "Exception Causes not logged [{0}]", found.Count - logged);
         }
 
         public void Debug(string function, string umessage, params object[] argList)
@@ -304,15 +328,23 @@
 
         public void logException(string function, Exception exObj)
         {
+            // oJobId is read once, so all lines of one exception carry the same job id.
+            logException(function, oJobId, exObj);
+        }
+
+        private void LogSingleException(string function, ulong jobID, LabelledException entry)
+        {
             // Each part is logged at LOG_0 as a separate line, and only when it is non-null.
-            if (exObj.Message != null)
-                _logger.LogModuleFunction((int)LOG_LEVELS.LOG_0, GetLoggedinUser(), function, oJobId, "Exception Message [{0}]", exObj.Message);
-            if (exObj.Source != null)
-                _logger.LogModuleFunction((int)LOG_LEVELS.LOG_0, GetLoggedinUser(), function, oJobId, "Exception Source [{0}]", exObj.Source);
-            if (exObj.InnerException != null)
-                _logger.LogModuleFunction((int)LOG_LEVELS.LOG_0, GetLoggedinUser(), function, oJobId, "Exception InnerException [{0}]", exObj.InnerException);
-            if (exObj.StackTrace != null)
-                _logger.LogModuleFunction((int)LOG_LEVELS.LOG_0, GetLoggedinUser(), function, oJobId, "Exception StackTrace [{0}]", exObj.StackTrace);
+            LogExceptionPart(function, jobID, entry.Label, "Type", entry.Error.GetType().FullName);
+            LogExceptionPart(function, jobID, entry.Label, "Message", entry.Error.Message);
+            LogExceptionPart(function, jobID, entry.Label, "Source", entry.Error.Source);
+            LogExceptionPart(function, jobID, entry.Label, "StackTrace", entry.Error.StackTrace);
+        }
+
+        private void LogExceptionPart(string function, ulong jobID, string label, string part, string value)
+        {
+            if (value != null)
+                _logger.LogModuleFunction((int)LOG_LEVELS.LOG_0, GetLoggedinUser(), function, jobID, label + " " + part + " [{0}]", value);
         }
 
         private string GetLoggedinUser()
@@ -326,6 +358,44 @@
             return userName;
         }
 
+        /// <summary>
+        /// Returns the exception followed by all of its causes, the nearest ones first.
+        /// </summary>
+        private static List<LabelledException> ListExceptions(Exception exObj)
+        {
+            List<LabelledException> found = new List<LabelledException>();
+            found.Add(new LabelledException(exObj, ""));
+            // The list grows while it is walked: each entry appends its own causes at the end, so
+            // the causes dropped by the limit are the deepest ones.
+            for (int i = 0; i < found.Count; i++)
+            {
+                int number = 0;
+                foreach (Exception cause in GetCauses(found[i].Error))
+                {
+                    // LoaderExceptions may hold null entries; they get no number.
+                    if (cause != null)
+                        found.Add(found[i].CreateCause(cause, ++number));
+                }
+            }
+            return found;
+        }
+
+        private static IEnumerable<Exception> GetCauses(Exception exObj)
+        {
+            // InnerException of an aggregate is only the first of its InnerExceptions.
+            AggregateException aggregate = exObj as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            List<Exception> causes = new List<Exception>();
+            ReflectionTypeLoadException typeLoad = exObj as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+                causes.AddRange(typeLoad.LoaderExceptions);
+            if (exObj.InnerException != null)
+                causes.Add(exObj.InnerException);
+            return causes;
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -342,5 +412,37 @@
                 disposed = true;
             }
         }
+
+        /// <summary>
+        /// An exception with its position among the causes: "" for the one handed to logException,
+        /// "2" for its second direct cause, "2.1" for the first cause of that one.
+        /// </summary>
+        private sealed class LabelledException
+        {
+            private readonly Exception _error;
+            private readonly string _position;
+
+            public LabelledException(Exception error, string position)
+            {
+                _error = error;
+                _position = position;
+            }
+
+            public Exception Error
+            {
+                get { return _error; }
+            }
+
+            public string Label
+            {
+                get { return _position.Length == 0 ? EXCEPTIONLABEL : CAUSELABEL + _position; }
+            }
+
+            public LabelledException CreateCause(Exception cause, int number)
+            {
+                string prefix = _position.Length == 0 ? "" : _position + ".";
+                return new LabelledException(cause, prefix + number);
+            }
+        }
     }
 }
